Working through a backlog in the BLE queue costs more the longer the backlog gets. Taking one item off the front takes time proportional to everything still waiting behind it, and that work happens while holding the lock that callers need in order to schedule. Every scheduled item also signals the processing loop, even when the loop already has work to find. Make taking the next item cheap whatever the backlog, and signal only when it matters. Execution order, one-at-a-time running, cancellation on drain and the tasks returned to callers must stay as they are.

The waiting items live in a List, and the loop uses it strictly as a first-in, first-out line: it looks at the first element, removes it, and runs it. A List is the wrong shape for that. Removing the element at index 0 moves every remaining reference down one slot, so the cost of each step depends on how many items are still waiting, although the loop only ever cares about one of them.

The place where this happens makes it worse. The removal runs inside lock (_queue), and Schedule needs the same lock to add an item. A long backlog therefore slows the loop and also lengthens the time a caller can be held up just to enqueue something. Around the removal there are three separate looks at the list, Any, FirstOrDefault and Remove, where the last one searches for an item whose position is already known to be the front.

Take 1000 items that pile up while an earlier one is running. Under the present lines the first Remove shifts 999 references, the next 998, and so on, which adds up to 499,500 moves to empty the list, all of them under the lock. With a Queue, each Dequeue reads the head slot, clears it and advances an index, so the same backlog needs no shifting at all. Adding stays cheap on average, with an occasional copy when the buffer grows, just as a List has.

The second cost is the signal. Schedule calls _itemAddedEvent.Set() for every item. The comment on the event already says the loop does not need one signal per added item, yet it gets one anyway. In the same example, if nothing is waiting when the first of the 1000 arrives, the present code sets the event 1000 times; one is enough, because the loop keeps taking items until it finds none.

The rule I want is that only the item that ends an empty state signals. It is safe because of when the loop waits: it goes to WaitAsync only after it has seen, under the lock, that nothing is waiting. Any later add happens under that same lock, so the first one after that observation finds a count of zero and signals. If that signal lands between the loop releasing the lock and starting to wait, the auto-reset event has to remember it, and the present code already depends on exactly that.

The emptiness check must be made inside the lock, together with the add. Reading the count beforehand would let two callers, or a caller and the loop, disagree about who ended the empty state, and a lost signal would leave an item waiting indefinitely. The Set call itself stays outside the lock, where it is today. An event may continue its waiter on the signalling thread; whether this one does would have to be checked, but I do not want the answer to decide whether an item runs with the lock held.

There is one small timing consequence. If caller A adds to an empty queue and is paused before reaching Set, caller B can add a second item without signalling, and both wait until A resumes. Neither is lost, since A still signals and the loop then finds both. Previously B would have woken the loop itself. I accept that, because the window is only the few instructions between the lock and the call. A single item scheduled on an idle queue behaves as before: the count is zero, so it signals once.

Draining fits the same rule without extra bookkeeping. After Clear the count is zero, so the next Schedule signals again. This is why I derive the condition from the count and do not keep a separate flag saying whether the loop is idle, since such a flag would have to be kept right in the drain as well. Queue has no ForEach, so the cancelling pass becomes an ordinary foreach, still under the lock and still before the clear. If cancelling an item led to something being added on the same thread, both forms would throw for modifying the collection during enumeration, so that corner does not shift either.

I considered swapping out the whole backlog in one go, so that the lock is taken once per batch. That would cut locking further, but the items in the batch would no longer be in _queue, and DrainQueue would miss them. Callers do drain while one item is running and another is waiting, and the waiting one has to end cancelled. Taking one item per lock keeps everything not yet started within reach of the drain, and with a constant-time Dequeue there is little left to gain from batching.

With Dequeue the loop body can shrink. The two inner try blocks guard reading and removing the first item, and on a Queue whose count has just been checked under the lock there is no comparable failure. Their two log messages, about getting the first item and about removing it, go away with them. The fetch moves into a small private method that returns null when nothing is waiting, so isEmpty is no longer needed next to nextItem, and the note about nextItem surviving from one iteration to the next stops being true and goes too. The Linq import loses its last use.

One inefficiency remains on purpose. If an item arrives while the loop is busy, its signal can outlive it: the loop picks the item up without waiting, later finds nothing, and then passes through the wait once without pausing. That is one cheap extra look at the count, and the present code has it as well.

Tests should pin behaviour and not speed. A blocked first item followed by several hundred more should give the exact scheduling order once released. Scheduling after a drain, both with the loop busy and with it idle, should still run the new item, since that is where a missing signal would show. Several threads scheduling at once, with every returned task awaited under a generous limit, would cover the race around the empty check.

@@ -1,7 +1,8 @@
 /*
  * Runs scheduled actions one at a time, in the order they were added, on one long-running
- * background loop. Schedule appends an item to the list under a lock and signals an auto-reset
- * event. The loop takes the first item under the same lock, runs it outside the lock and awaits it
+ * background loop. Schedule appends an item to the list under a lock and, if the list was empty
+ * before, signals an auto-reset event. The loop takes the first item under the same lock in
+ * constant time, however many items are waiting, runs it outside the lock and awaits it
  * before taking the next, and waits on the event whenever the list is empty. Dispose cancels every
  * item still waiting, sets the stop flag and signals the event so a waiting loop wakes and exits.
  */
@@ -9,18 +10,17 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace LANBEREX.BLE.Mobile.Core
 {
     public class BLEQueue : IBLEQueue, IDisposable
     {
-        private readonly List<BLEQueueItem> _queue = new List<BLEQueueItem>();
+        private readonly Queue<BLEQueueItem> _queue = new Queue<BLEQueueItem>();
 
         /// <summary>
-        /// The loop re-checks the list after every wake-up, so it does not need one signal per
-        /// added item.
+        /// Signalled when an item is added to an empty list, and on Dispose. The loop keeps taking
+        /// items until the list is empty, so it does not need one signal per added item.
         /// </summary>
         private readonly AsyncAutoResetEvent _itemAddedEvent = new AsyncAutoResetEvent(false);
         private int _queueThreadId;
@@ -65,46 +65,29 @@
 
 
         }
+
+        /// <summary>
+        /// Takes the oldest waiting item off the list, or returns null when nothing is waiting.
+        /// </summary>
+        private BLEQueueItem TakeNextItem()
+        {
+            lock (_queue)
+            {
+                return _queue.Count > 0 ? _queue.Dequeue() : null;
+            }
+        }
+
         private async Task ProcessQueue()
         {
-            // This keeps the last processed item across iterations, so isEmpty, not this variable,
-            // decides whether a new item was actually taken.
-            BLEQueueItem nextItem = null;
-
             _queueThreadId = Environment.CurrentManagedThreadId;
             while (!_disposed)
             {
                 try
                 {
-                    bool isEmpty = true;
-                    lock (_queue)
-                    {
-                        if (_queue.Any())
-                        {
-                            try
-                            {
-                                nextItem = _queue.FirstOrDefault();
-                            }catch(Exception e)
-                            {
-                                _logger.LogError(e, "Error getting first item from BLEQueue");
-                                nextItem = null;
-                            }
-                            try
-                            {
-                                if (nextItem != null)
-                                {
-                                    _queue.Remove(nextItem);
-                                    isEmpty = false;
-                                }
-                            }catch(Exception e)
-                            {
-                                _logger.LogError(e, "Error removing item from BLEQueue");
-                                nextItem = null;
-                            }
-                        }
-                    }
-
-                    if (isEmpty || nextItem == null)
+                    // Only wait after seeing the list empty; Schedule relies on this when it
+                    // decides whether to signal.
+                    BLEQueueItem nextItem = TakeNextItem();
+                    if (nextItem == null)
                     {
                         await _itemAddedEvent.WaitAsync().ConfigureAwait(false);
                         continue;
@@ -130,12 +113,19 @@
         public Task Schedule(Action action, int timeoutMs)
         {
             var item = new BLEQueueItem(action, timeoutMs);
+            bool wasEmpty;
             lock (_queue)
             {
-                _queue.Add(item);
+                wasEmpty = _queue.Count == 0;
+                _queue.Enqueue(item);
             }
 
-            _itemAddedEvent.Set();
+            // The loop finds further items by itself, so only the one that ends the empty state
+            // has to wake it. The signal stays outside the lock so nothing can run while it is held.
+            if (wasEmpty)
+            {
+                _itemAddedEvent.Set();
+            }
 
             // The task finishes when the item runs; an item removed by DrainQueue never runs here,
             // and its task is cancelled.
@@ -148,7 +138,10 @@
             {
                 // Each item is cancelled before the list is cleared, so its waiting task completes
                 // instead of hanging.
-                _queue.ForEach(item => item.Cancel());
+                foreach (var item in _queue)
+                {
+                    item.Cancel();
+                }
                 _queue.Clear();
             }
         }
